A breakpoint editor can only keep track of one step at a time, so starting it for a second step before the first has run loses one of them. Let several requests wait together, each acting on its own step, refreshing its designer and signalling completion.

Execute stores the resolved flow id, step id and refresh action in fields of the editor, and the queued slave runs ExecuteAsync, which reads those same fields when its turn comes. The slave therefore acts on whatever the editor holds at that moment, not on what was asked for when it was queued. ExecuteAsync then blanks both ids, so any other slave still waiting finds nothing and returns before the service call, the refresh and OnCompleted. CreateBreakpoint, RemoveBreakpoint, EnableBreakpoint and DisableBreakpoint all derive from this base, so they share the limit.

Take one editor executed for step "A" and then for step "B" in the same flow before the first slave starts. Today the first slave calls ExecuteServiceAction with "B", clears the ids and completes; the second sees blank ids and returns, so "A" is never handled and only one completion is signalled. If "B" is requested while the call for "A" is still in progress, the clearing wipes the ids of "B" and that request is lost instead. With the new behaviour both orders give one call for "A" and one for "B", each followed by its own refresh and completion.

I want each slave to carry its own request, so I copy the two ids into locals when it is queued and hand them to ExecuteAsync together with the refresh action. A list of pending requests in the editor would also work, but it needs locking, because the slave runs on its own thread, and it would have to stay in step with the designer's queue. Refusing a second Execute while one is waiting would turn a reasonable action into an error. The refresh belongs to the request as well, since a later Execute may come from another designer; it no longer needs a field or a null check.

Clearing the ids has no purpose once the slave stops reading the fields, so it goes, and the comments that describe it have to follow. The consequence is that running the very same slave twice would repeat the call, where today the second run returns early; the designer probably runs each slave once, but that should be checked. The blank check stays as a cheap safeguard, and a single request still calls the service, refreshes and completes in that order. A test should queue two steps before running either slave and expect the ids in order with two completions, then repeat it with the second request arriving during the first service call.

@@ -1,8 +1,8 @@
 /*
  * Base for object editors that run one breakpoint service call on a flow step. Execute resolves
  * the flow id and step id, throws when either is missing, and queues a simple slave on the flow
- * designer. When the slave runs, ExecuteAsync calls the subclass's ExecuteServiceAction, clears
- * both ids, refreshes the designer's selected component on the UI thread and signals completion.
+ * designer. When the slave runs, ExecuteAsync calls the subclass's ExecuteServiceAction for its
+ * own step, refreshes the designer's selected component on the UI thread and signals completion.
  */
 using System;
 using DecisionsFramework;
@@ -20,11 +20,10 @@
     public abstract class BreakpointEditorBase : BaseObjectEditor, IObjectEditorCustomUI
     {
         /// <summary>
-        /// Both ids are cleared after each run, so a run with no new Execute returns early.
+        /// Ids resolved by the latest Execute. Each queued slave works on its own copy.
         /// </summary>
         private string flowId = null;
         private string flowStepId = null;
-        private Action refreshAction = null;
         private string slaveLabel;
 
         protected BreakpointEditorBase(string slaveLabel)
@@ -61,28 +60,28 @@
             if (String.IsNullOrWhiteSpace(this.flowStepId))
                 throw new InvalidOperationException("No step information found.");
 
-            this.refreshAction = () => designer.RefreshSelectedComponent();
+            // copy the request, so that several slaves can wait in the queue at once.
+            string requestedFlowId = this.flowId;
+            string requestedStepId = this.flowStepId;
+            Action refreshAction = () => designer.RefreshSelectedComponent();
 
             // add a simple slave action to run the breakpoint action.
-            designer.EnqueueSlave(new FlowDesignerSimpleSlave(slaveLabel, this.ExecuteAsync, this.flowStepId));
+            designer.EnqueueSlave(new FlowDesignerSimpleSlave(slaveLabel,
+                () => this.ExecuteAsync(requestedFlowId, requestedStepId, refreshAction), requestedStepId));
         }
 
         /// <summary>
         /// Returns without signalling completion when either id is blank.
         /// </summary>
-        private void ExecuteAsync()
+        private void ExecuteAsync(string flowId, string flowStepId, Action refreshAction)
         {
-            if (string.IsNullOrWhiteSpace(this.flowId) ||
-                string.IsNullOrWhiteSpace(this.flowStepId))
+            if (string.IsNullOrWhiteSpace(flowId) ||
+                string.IsNullOrWhiteSpace(flowStepId))
                 return;
 
-            this.ExecuteServiceAction(this.flowId, this.flowStepId);
+            this.ExecuteServiceAction(flowId, flowStepId);
 
-            this.flowId = string.Empty;
-            this.flowStepId = string.Empty;
-
-            if (this.refreshAction != null)
-                SilverDispatcher.Send(this.refreshAction);
+            SilverDispatcher.Send(refreshAction);
 
             this.OnCompleted();
         }
